When a user switches to another bill while the previous bill's usage is still loading, the late answer for the old bill is still put into the tab. The tab can then show one bill's records under another bill's dates. A late answer for a bill that is no longer selected should leave the tab, its date presets and the busy indicator alone, so the usage shown always belongs to the chosen bill.

SetUpTabItemList awaits twice, first the base method and then the usage fetch on the thread pool. Both BillId and UsageItem are mutable, and picking a bill makes the chosen one current and starts its own reload. Nothing stops that from happening while an earlier load is suspended at either await. When the earlier load resumes, it goes straight to SetUpTabsAndFilters or InsertEmptyMessageCell without asking whether its bill is still the selected one, so the answer that arrives last wins.

Take bills with ids 101 and 102. A load for 101 with offset 0 is in its fetch when the user picks 102, and the 102 answer comes back first. Today the tab gets the 102 records, and then the 101 answer is handed to SetUpTabsAndFilters for the same tab. With offset 12 and clearItems false, the second page of 101 would probably be appended under the rows of 102. If the late answer is null, an empty-message cell goes in for a bill that may well have usage, and the presets are read from UsageItem, which by then is the 102 bill. With the new lines the load remembers 101 from its start, finds BillId at 102 after the fetch, and returns before any of that. If no switch happens, both values are 101 and the tab is filled as it is now.

The id has to be taken before the base call, not just before the fetch. BillId is currently read inside the lambda, so a switch during the first await makes the old load quietly fetch 102 as well, and a comparison made from that point would see nothing wrong. I also keep the bill object next to the id, so the presets come from the same bill that was queried. Cancelling the fetch would be the other route, but GetBilledUsageDetails takes no cancellation token in this call, so dropping the result is the smaller and safer choice.

The busy indicator needs care. Today the older load sets IsBusy to false when it finishes, even if the newer one is still fetching. The early return leaves IsBusy untouched, because the reload for the newly picked bill sets it and clears it itself. That relies on the reload reaching this method, which the flow described at the top of the class says it does. Going from 101 to 102 and back to 101 lets an old 101 answer through, which I accept because those records do belong to the selected bill.

A test should hold back the answer for the first bill, switch, let the second finish, and then release the first. It should check that the tab items and presets stay those of the second bill and that IsBusy is false at the end. A second case, releasing the first answer while the second is pending, should find IsBusy still true. The class summary also has to mention the dropped result, since it now names only two outcomes.

@@ -5,7 +5,8 @@
  * given bill. When the picker changes, BillDateIndexChangedAsync makes the chosen bill current,
  * drops any date filter and reloads through ReloadAllWithPriority. Loading a tab ends in
  * SetUpTabItemList, which fetches that bill's usage for one tab type on a background thread and
- * either fills the tab or inserts an empty-message cell.
+ * either fills the tab or inserts an empty-message cell. A result that arrives after the user has
+ * switched to another bill is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -211,20 +212,33 @@
         {
             //init progress indicator
             IsBusy = true;
+
+            // The tab is loaded for the bill that is current now. The user can pick another bill
+            // during either await below, and BillId and UsageItem then belong to that other bill.
+            long requestedBillId = BillId;
+            var requestedBill = UsageItem as pelrevel.mobile.BusinessLayer.BillItem;
+
             await base.SetUpTabItemList(type, tabitem, applyFilter, offset, limit, clearItems, applySorting);
 
             Pelrevel.BusinessLayer.Model.UsageRecordsWrapper allUsageData = null;
             // The call runs on the thread pool so the UI thread is not blocked. The filter query
             // is built only when applyFilter is true; otherwise an empty string is passed. Sorting
             // is always sent. offset and limit page the results, 12 records by default.
-            await Task.Run(() => allUsageData = pelrevel.mobile.BusinessLayer.BusinessManager.GetBilledUsageDetails((long)BillId, type.Key, offset, limit, applyFilter ? SetUpFilterAPI() : "", SetUpSortingAPI()));
+            await Task.Run(() => allUsageData = pelrevel.mobile.BusinessLayer.BusinessManager.GetBilledUsageDetails(requestedBillId, type.Key, offset, limit, applyFilter ? SetUpFilterAPI() : "", SetUpSortingAPI()));
+
+            // The user has switched bills in the meantime, so this result must not reach the tab.
+            // IsBusy is left alone because the reload of the newly chosen bill sets and clears it.
+            if (requestedBillId != BillId)
+            {
+                return;
+            }
 
             // A null result leaves the tab with an empty-message cell. The filter date presets are
-            // then seeded from the current bill's start and bill dates.
+            // then seeded from the requested bill's start and bill dates.
             if (allUsageData == null)
             {
-                tabitem.UsageFilters.StartDatePreset = (UsageItem as pelrevel.mobile.BusinessLayer.BillItem).StartingDateTime;
-                tabitem.UsageFilters.EndDatePreset = (UsageItem as pelrevel.mobile.BusinessLayer.BillItem).BillDateTime;
+                tabitem.UsageFilters.StartDatePreset = requestedBill.StartingDateTime;
+                tabitem.UsageFilters.EndDatePreset = requestedBill.BillDateTime;
                 InsertEmptyMessageCell(tabitem, type);
             } else
             {
